Sorting feed items by a text attribute puts "Episode 10" ahead of "Episode 9", because digits inside the text are compared as characters. Numbered titles are common in feeds, so a sorted list comes out in an order no reader expects, and the numeric comparison is meant for values that are numbers as a whole.

Callers should be able to ask for text ordering in which digit runs count as whole numbers, with or without regard to case. Runs of any length must work, and leading zeros should not matter. The existing comparison types must keep their present results.

The sorter picks a comparison for each key from a small set of integer codes: DATE, TEXT_CASE_SENSITIVE, TEXT_CASE_INSENSITIVE and NUMBER, numbered 1 to 4. None of them suits a title that mixes words and numbers. The two text codes treat a digit as one more character, and NUMBER reads the value into a float.

The effect is easy to work out by hand. Under TEXT_CASE_INSENSITIVE, "Episode 10" and "Episode 9" are lowercased and handed to Save.CompareValues. The two agree up to the first digit, and there '1' sorts before '9', so the result is negative and episode ten lands ahead of episode nine. NUMBER is no way out, since "Episode 10" is probably not something InfoKeyword.TryParseFloat accepts, and two values that fail to parse give no useful order.

What I want is natural ordering: cut each value into runs of digits and runs of other text, then compare the runs pairwise, digits by numeric value and text by the culture rules. For the pair above, "Episode " ties with "Episode ", then 10 is measured against 9 and the result is 1. With "Version 2.10" and "Version 2.9" the runs are "Version ", 2, ".", and then 10 against 9, so 2.10 follows 2.9, where plain text order has it the other way round.

The tempting shortcut is to teach the existing text codes this behaviour. I decide against it. The search class builds its sorter from three arrays, of elements, directions and data types, and whoever fills the last one with 2 or 3 today gets plain text order. Changing the meaning of those codes would silently reorder such results. New codes, 5 and 6, leave the old cases alone and make natural order something a caller asks for.

I add two codes and not one because the existing pair already separates case-sensitive from case-insensitive text, and a caller moving from either should find its counterpart. Both go through the same CompareNatural method and differ only in the StringComparison they pass: CurrentCulture for one, CurrentCultureIgnoreCase for the other. That keeps the case rule out of the run splitting and avoids lowercasing whole values first.

Digit runs need care about size. Parsing them into an int or a long would be shorter to write, but feeds carry identifiers and timestamps that can be longer than either type holds, and then the sort would have to deal with an overflow. CompareDigitRuns therefore never converts anything. It skips leading zeros, lets the run with more remaining digits win, and for equal lengths compares the digits ordinally, which for 0 to 9 is the numeric order. A forty-digit run works like a two-digit one.

Skipping leading zeros means "Part 007" and "Part 7" compare as equal. I consider that right here. The class works through its keys in order and the first nonzero result decides, so a tie on the title lets the next key, perhaps a date, settle the matter. Breaking the tie by the number of zeros would hide that next key behind a difference in formatting. A run made only of zeros shrinks to nothing on both sides, so "0" and "00" tie as well, and "0" still comes before "1".

Only the characters '0' to '9' count as digits. char.IsDigit would also accept decimal digits from other scripts, and then an ordinal comparison could set an Arabic-Indic digit against a Latin one and rank them by code point and not by value. With the narrow test such characters stay in the text runs, where the culture comparison deals with them. That is why I write a small IsDigit helper and do not use the framework one.

Signs and decimal points are treated as text too. In "2.10" the point separates two whole numbers, which suits versions and chapter numbers but is wrong for a price. In "-5" the hyphen is a text run, so "-3" sorts before "-5". Values that are numbers as a whole belong under NUMBER, and the comment on the new codes says how signs and points are taken so that nobody picks them for amounts.

A sort needs a consistent comparer, so I check that the rule cannot contradict itself. Each value becomes a sequence of runs, the sequences are compared from left to right, and two runs of the same kind always have a settled order. A digit run against a text run can only happen at the very start, since the kinds alternate and therefore stay in step after a tie. There the digit run goes first. A value beginning with punctuation will thus follow one beginning with a number, which may differ from plain culture order, but it does so for every pair alike.

When one value runs out first, the shorter one goes ahead: "Part 2" comes before "Part 2 extra", because everything up to the 2 ties and only the right side has text left. An empty string has no runs, so it precedes every non-empty value and ties with another empty one. The loop moves forward by at least one character on each pass, since FindRunEnd starts looking one past the given position, so it always ends.

Descending keys need no extra work inside the new methods. The class flips the sign of a key's result for them, and CompareNatural only promises a negative, zero or positive value, which survives that flip. The new cases assign to the same result variable as their neighbours and then break, so from there on they behave like any other comparison type.

The cost is modest. Each pair of text runs makes two substrings, because string.Compare with offsets takes a single length for both sides and the runs may differ in length. Digit runs are compared in place. For lists the size of a feed I accept that. What I still have to check is whether the code that fills the search's data types can produce the two new values, or whether it only knows the older four. Until something passes them, no existing sort changes.

A test should pin down "Episode 9" before "Episode 10" in both argument orders, and the same pair under TEXT_CASE_INSENSITIVE still giving the old order. It should cover "Part 007" tying with "Part 7" so that a second key decides, and two runs of more than twenty digits that differ only in the last one. "episode 2" against "Episode 2" should tie under the insensitive code and not under the sensitive one. A descending key and an empty value complete the set.

@@ -1,7 +1,8 @@
 /*
  * Orders feed items during a sort. Compare treats both objects as RSBItem and walks the configured
  * attribute names in order. Each pair of attribute values is compared as a date, as case-sensitive
- * text, as lowercased text or as a float, chosen by the matching entry in the type array. The
+ * text, as lowercased text, as natural text in which digit runs count as whole numbers, or as a
+ * float, chosen by the matching entry in the type array. The
  * first key whose result is nonzero decides, with its sign flipped for descending keys; if every
  * key ties, the items are equal. The three constructor arrays are parallel lists, read at the same
  * index.
@@ -23,6 +24,14 @@
         public const int TEXT_CASE_SENSITIVE = 2;
         public const int TEXT_CASE_INSENSITIVE = 3;
         public const int NUMBER = 4;
+
+        /// <summary>
+        /// Natural text codes. Runs of the digits 0 to 9 inside the text are compared by numeric
+        /// value and the text between them by the current culture, so "Part 9" sorts before
+        /// "Part 10". Leading zeros do not count, and a sign or decimal point is ordinary text.
+        /// </summary>
+        public const int TEXT_NATURAL_CASE_SENSITIVE = 5;
+        public const int TEXT_NATURAL_CASE_INSENSITIVE = 6;
 
         private string[] sortelement;
         private bool[] sortAscending;
@@ -107,6 +116,12 @@
                             // Both values are lowercased and then compared with string.CompareTo,
                             // the same comparison the case-sensitive branch uses.
                             result = Save.CompareValues<string, string>(ObjectStack.ToLowerText<string>(left, 711, 762), ObjectStack.ToLowerText<string>(right, 171, 150), 611, 'ɛ');
+                            break;
+                        case TEXT_NATURAL_CASE_SENSITIVE:
+                            result = CompareNatural(left, right, StringComparison.CurrentCulture);
+                            break;
+                        case TEXT_NATURAL_CASE_INSENSITIVE:
+                            result = CompareNatural(left, right, StringComparison.CurrentCultureIgnoreCase);
                             break;
                         case NUMBER:
                         {
@@ -170,6 +185,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two texts run by run. Two digit runs compare by value, two text runs by the
+        /// given comparison. The first run that differs decides.
+        /// </summary>
+        private static int CompareNatural(string left, string right, StringComparison comparison)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int leftEnd = FindRunEnd(left, leftPos);
+                int rightEnd = FindRunEnd(right, rightPos);
+                bool leftIsNumber = IsDigit(left[leftPos]);
+                bool rightIsNumber = IsDigit(right[rightPos]);
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = CompareDigitRuns(left, leftPos, leftEnd, right, rightPos, rightEnd);
+                }
+                else if (!leftIsNumber && !rightIsNumber)
+                {
+                    string leftText = left.Substring(leftPos, leftEnd - leftPos);
+                    string rightText = right.Substring(rightPos, rightEnd - rightPos);
+                    result = string.Compare(leftText, rightText, comparison);
+                }
+                else
+                {
+                    // Only the first runs can differ in kind, because the kinds alternate and
+                    // stay in step after a tie. A leading number sorts before leading text.
+                    result = leftIsNumber ? -1 : 1;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                leftPos = leftEnd;
+                rightPos = rightEnd;
+            }
+
+            // Every shared run tied, so the text that has ended sorts before the longer one.
+            bool leftDone = leftPos >= left.Length;
+            bool rightDone = rightPos >= right.Length;
+            if (leftDone && rightDone)
+            {
+                return 0;
+            }
+            return leftDone ? -1 : 1;
+        }
+
+        private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            // The digits are never converted to a number, so a run of any length is safe. Without
+            // leading zeros the longer run is the larger value.
+            while (leftStart < leftEnd && left[leftStart] == '0')
+            {
+                leftStart++;
+            }
+            while (rightStart < rightEnd && right[rightStart] == '0')
+            {
+                rightStart++;
+            }
+            int leftDigits = leftEnd - leftStart;
+            int rightDigits = rightEnd - rightStart;
+            if (leftDigits != rightDigits)
+            {
+                return leftDigits > rightDigits ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftDigits);
+        }
+
         internal static int CompareStrings<T0, T1>(T0 first, T1 second, StringComparison comparison, int seed, char salt) where T0 : class where T1 : class
         {
             // The arguments are cast through object, so a non-string argument throws
@@ -183,5 +268,24 @@
             // ArgumentNullException for null.
             return DateTime.Parse((string)(object)value, provider, styles);
         }
+
+        private static int FindRunEnd(string text, int start)
+        {
+            // Returns the index just past the run of digits or of other text that begins at start.
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which an ordinal comparison would
+            // not rank by value.
+            return c >= '0' && c <= '9';
+        }
     }
 }
